The Context tests only cover the states a value reaches once. Nothing shows that ClearCache can run a second time, after BizDefaultValue has already gone to null, without failing. Nothing pins down what happens when a CurrentContext member is handed back its "unset" value: null for strings, DateTime.MinValue for LoginDate. Sign-out and refresh code probably runs ClearCache repeatedly and resets instance values this way. The suite should show that a repeated clear ends in the same state and that resetting an instance member makes it report Context's value again.

Today the first ContextTests case fills every cache, calls ClearCache once, and checks three things. The nine dictionaries are empty, BizDefaultValue is null, and the user, role list and system parameters survive. The comment there warns that BizDefaultValue ends up null rather than empty. That raises the obvious question of what a second ClearCache call does when it meets a cache that is already null. If it cleared that dictionary in place, the second call would throw. If it simply reassigns, the call is harmless. The suite pins neither outcome. I want a test that proves a repeated clear is safe and lands in the same state.

For that test I set every cache to a one-entry dictionary again, as the existing case does. I do not rely only on what earlier tests left behind. The static initial values are not something the file controls. If some cache started null and ClearCache cleared it in place, the failure would depend on test order. It would not reflect repeated clearing. After filling the caches I call ClearCache twice. I assert that Bcs, Dcs and ColsByFilter are empty, that BizDefaultValue is still null, and that UserID is still "u1". So for an input where Bcs holds key "k" and BizDefaultValue holds "k" to "v", the expected state after two calls is exactly what one call gives today: empty, null, and "u1" kept.

On CurrentContext, the existing fallback test shows that an empty string counts as set. Assigning "" to UserID makes the instance report "" instead of Context's "u1". The obvious follow-up is null. The fallback is probably a null check on the instance's own field, so assigning null after "org2" should hand ORGID back to Context. I add a case that sets Context.ORGID to "org1" and the instance to "org2", then assigns null. The expected reading is "org1", where the instance reported "org2" just before. This pins the rule that null means unset and "" means set, which the earlier comment only describes from one side.

LoginDate follows a different rule. Its test name says it falls back while the instance value is DateTime.MinValue. The test checks the fallback for a fresh instance and the override after assigning signedIn plus one day. It never checks that assigning DateTime.MinValue explicitly brings the fallback back. I extend that test rather than start a new one, because the setup is the same. After the override assertion I assign DateTime.MinValue and expect signedIn, the 2 January 2026 date, again. Under the present lines the last reading is the 3 January date. Under the new lines a further reading follows that must be 2 January.

I considered also covering Bcs with a null Context.Bcs. The existing test already shows that a new instance reads null whatever Context holds, so that case adds nothing. I also considered an empty-string case for the Context string members. That one is trivial next to the null case already present, so it stays out.

None of this changes production code, and every existing assertion stays as it is. The new tests live in the "Context" collection like the others, so they run serially against the static store. Each one sets every Context member it asserts on before reading it, which keeps to the rule the header comment states. The ORGID test leaves "org1" in Context. That is harmless, since every other test that reads ORGID sets it first.

The header comment lists what the classes check. Once the new cases exist it would be incomplete. I add the repeated ClearCache call to the ContextTests sentence. I add to the CurrentContextTests sentence that handing null or DateTime.MinValue back to an instance resumes the fallback.

What the tests pin down, then, is three things. Repeated clearing is idempotent for the caches and keeps the session. A string member of CurrentContext treats null, and only null, as unset. LoginDate treats DateTime.MinValue as unset both before and after an explicit assignment. If someone later changes ClearCache to clear BizDefaultValue in place, or changes the string fallback to a check that also treats "" as unset, one of these cases fails with a clear message.

@@ -1,9 +1,10 @@
 /*
  * Checks the static Context store and CurrentContext, whose instances read through to it.
- * ContextTests fill every cache Context holds and call ClearCache. They then confirm that the
- * caches are cleared while the signed-in user, the role list and the system parameters survive.
- * They also show how null strings read back. CurrentContextTests show which members fall back to
- * Context while unset and which are shared between instances. Tests leave their values in Context,
+ * ContextTests fill every cache Context holds and call ClearCache, once and then twice in a row.
+ * They then confirm that the caches are cleared while the signed-in user, the role list and the
+ * system parameters survive. They also show how null strings read back. CurrentContextTests show
+ * which members fall back to Context while unset, that handing null or DateTime.MinValue back to
+ * an instance resumes the fallback, and which members are shared between instances. Tests leave their values in Context,
  * so each test sets every Context member it asserts on before reading it.
  */
 using System;
@@ -66,6 +67,33 @@
         }
 
         [Fact]
+        public void ClearCache_CalledTwice_LeavesTheSameClearedState()
+        {
+            // Every cache is filled again here so the second call meets exactly what the first
+            // call left: empty dictionaries and a BizDefaultValue that is already null.
+            Context.UserID = "u1";
+            Context.Bcs = new Dictionary<string, List<BizColumn>> { { "k", new List<BizColumn>() } };
+            Context.Bds = new Dictionary<string, IList<BizData>> { { "k", null } };
+            Context.Bes = new Dictionary<string, BizEntity> { { "k", new BizEntity() } };
+            Context.BeUIs = new Dictionary<string, IList<BizEntityUI>> { { "k", null } };
+            Context.DcCode = new Dictionary<string, string> { { "k", "v" } };
+            Context.Dcs = new Dictionary<string, IList<DataColumn>> { { "k", null } };
+            Context.DeCode = new Dictionary<string, string> { { "k", "v" } };
+            Context.AllDataColumn = new Dictionary<string, DataColumn> { { "k", new DataColumn() } };
+            Context.ColsByFilter = new Dictionary<string, IList<DataColumn>> { { "k", null } };
+            Context.BizDefaultValue = new Dictionary<string, string> { { "k", "v" } };
+
+            Context.ClearCache();
+            Context.ClearCache();
+
+            Assert.Empty(Context.Bcs);
+            Assert.Empty(Context.Dcs);
+            Assert.Empty(Context.ColsByFilter);
+            Assert.Null(Context.BizDefaultValue);
+            Assert.Equal("u1", Context.UserID);
+        }
+
+        [Fact]
         public void BeforeSignIn_StringsReadEmpty_AndOrgFullIDReadsNull()
         {
             // After being set to null, these five members read back as empty strings, but
@@ -110,6 +138,19 @@
         }
 
         [Fact]
+        public void ResettingToNull_ResumesTheFallback()
+        {
+            Context.ORGID = "org1";
+            var current = new CurrentContext();
+            current.ORGID = "org2";
+
+            // Only an empty string counts as set; null hands the member back to Context.
+            current.ORGID = null;
+
+            Assert.Equal("org1", current.ORGID);
+        }
+
+        [Fact]
         public void LoginDate_FallsBackWhileMinValue()
         {
             var signedIn = new DateTime(2026, 1, 2);
@@ -120,6 +161,9 @@
             Assert.Equal(signedIn, current.LoginDate);
             current.LoginDate = signedIn.AddDays(1);
             Assert.Equal(signedIn.AddDays(1), current.LoginDate);
+            // Assigning MinValue back counts as unset, so the instance reports Context's date again.
+            current.LoginDate = DateTime.MinValue;
+            Assert.Equal(signedIn, current.LoginDate);
         }
 
         [Fact]
